Building a firmware files result is harder to read than it should be. The failure case passes a row of bare nulls, and the success case passes several strings by position, so a swapped pair would compile unnoticed. The rules callers need, such as which values may be null and which member to check, sit in comments inside method bodies, while the description of the error result suggests it only matters on failure. Simplify how the two kinds of result are built and state each rule once, on the member it concerns. Callers must get exactly the results they get today.

Both factory methods funnel into one constructor that takes a flag, four strings and a FirmwareUpdateResult. CreateFailure has nothing to say about the four strings, yet it has to write `false, null, null, null, null, errorResult`. To check that line I have to count nulls against the parameter list, although all it means is that extraction failed and this is the error.

CreateSuccess has the opposite trouble. It passes fwBinaryPath, uptFilePath, iteFirmwarePath and expectedSystemFirmwareVersion by position, all of them strings. If two of these changed places, the compiler would accept it, with at most a nullability hint that the constructor's nullable parameters do not even give. In a firmware update a swapped FW and UPT path is a bad thing to find out late, so the call should say which value goes where.

The third awkward point is where the rules live. That the ITE path may be null on success is written inside CreateSuccess, and that Success should be checked rather than ErrorResult is written inside CreateFailure. Someone consuming the result looks at the properties, and there the ErrorResult summary says only that it is the error result if extraction failed. That is misleading, since CreateSuccess stores a success message in it. The rule about which values accompany Success sits in the constructor body, equally out of a consumer's sight.

For the failure side I add a private constructor that takes only the flag and the FirmwareUpdateResult and assigns those two properties. The public constructor chains to it and then assigns the three paths and the version. Each property is still assigned in exactly one place, and CreateFailure shrinks to `new FirmwareFilesResult(false, errorResult)`. The strings it leaves out are get-only auto-properties of type `string?`, so they hold null without being mentioned. For the success side I keep the full constructor and name every argument.

I considered giving the string parameters default values of null, but errorResult comes last and is required, so that would mean reordering a public signature. Turning the class into a record would cut more lines, but it would also bring value equality and a different ToString, which is a change of behaviour nobody needs here. Making the full constructor private would tie Success to the paths more firmly, yet other code may call it, so it stays public with the same parameters. For that reason its comment still says that nothing in it enforces consistency.

Take a failure first. The extractor calls CreateFailure with `FirmwareUpdateResult.Failure("Firmware file not found", firmwareFilePath)`. Under the present lines Success is false, FwBinaryPath, UptFilePath, IteFirmwarePath and ExpectedSystemFirmwareVersion are null because null is passed for each, and ErrorResult is the value handed in. Under the new lines the private constructor sets Success to false and ErrorResult to that same value, and the four strings are null because nothing assigns them. The outcome is identical.

Now a success without an ITE image: CreateSuccess("fw.bin", "upt.bin", null, "1.2.3"). Today this gives Success true, the two paths as passed, a null IteFirmwarePath, version "1.2.3", and an ErrorResult built with the text "Firmware files extracted successfully". With named arguments in the same order, the same values reach the same parameters, so every property comes out the same, including the null that callers have to expect. The message text is untouched.

The chaining does alter the order of assignment: ErrorResult is now set before the paths instead of after them. These are plain assignments to get-only properties with no side effects, so nobody can observe that. Overload resolution is safe too, because the two constructors differ in their number of arguments, and the shorter one is private, so the publicly available ways to build a result do not grow.

On the documentation side, the Success summary takes over the statement about which values are set or null, limited to results from the factory methods since the public constructor does not enforce it. IteFirmwarePath says it may be null on success, and ErrorResult says it always has a value and what it holds on success. The comments in the factory bodies then have nothing left to add and can go. A test should pin down both factories property by property, with distinct strings for each success argument so that a swap fails, a null ITE path on success, and four nulls plus the unchanged error on failure.

@@ -6,7 +6,9 @@
     public class FirmwareFilesResult
     {
         /// <summary>
-        /// Gets whether the firmware files were successfully extracted and resolved
+        /// Gets whether the firmware files were successfully extracted and resolved. In a result from
+        /// the factory methods, true means that the FW and UPT paths and the expected version are set,
+        /// and false means that every path and the version are null.
         /// </summary>
         public bool Success { get; }
 
@@ -21,7 +23,8 @@
         public string? UptFilePath { get; }
 
         /// <summary>
-        /// The IspPart2.iso file extracted from the firmware file
+        /// Path to the IspPart2.iso file extracted from the firmware file. It may be null even when
+        /// <see cref="Success"/> is true, so callers must check it before use.
         /// </summary>
         public string? IteFirmwarePath { get; }
 
@@ -31,7 +34,9 @@
         public string? ExpectedSystemFirmwareVersion { get; }
 
         /// <summary>
-        /// Gets the error result if extraction failed
+        /// Gets the error result if extraction failed, or a success message if it succeeded. This is a
+        /// struct and always has a value, so callers should check <see cref="Success"/> rather than
+        /// this property.
         /// </summary>
         public FirmwareUpdateResult ErrorResult { get; }
 
@@ -45,15 +50,21 @@
             string? iteFirmwarePath,
             string? expectedSystemFirmwareVersion,
             FirmwareUpdateResult errorResult)
+            : this(success, errorResult)
         {
-            // Nothing here ties Success to the paths. The factory methods keep them consistent: a
-            // success result has the FW and UPT paths and the version, while a failure result has
-            // every path null.
-            Success = success;
+            // Nothing here ties Success to the paths. The factory methods keep them consistent.
             FwBinaryPath = fwBinaryPath;
             UptFilePath = uptFilePath;
             IteFirmwarePath = iteFirmwarePath;
             ExpectedSystemFirmwareVersion = expectedSystemFirmwareVersion;
+        }
+
+        /// <summary>
+        /// Initializes a result without any paths or version, which all stay null
+        /// </summary>
+        private FirmwareFilesResult(bool success, FirmwareUpdateResult errorResult)
+        {
+            Success = success;
             ErrorResult = errorResult;
         }
 
@@ -66,9 +77,13 @@
             string? iteFirmwarePath,
             string expectedSystemFirmwareVersion)
         {
-            // The ITE path may be null even on success, so callers must check it before use.
-            return new FirmwareFilesResult(true, fwBinaryPath, uptFilePath, iteFirmwarePath, expectedSystemFirmwareVersion,
-                FirmwareUpdateResult.Success("Firmware files extracted successfully"));
+            return new FirmwareFilesResult(
+                success: true,
+                fwBinaryPath: fwBinaryPath,
+                uptFilePath: uptFilePath,
+                iteFirmwarePath: iteFirmwarePath,
+                expectedSystemFirmwareVersion: expectedSystemFirmwareVersion,
+                errorResult: FirmwareUpdateResult.Success("Firmware files extracted successfully"));
         }
 
         /// <summary>
@@ -76,9 +91,7 @@
         /// </summary>
         public static FirmwareFilesResult CreateFailure(FirmwareUpdateResult errorResult)
         {
-            // ErrorResult is a struct and always has a value. On success it holds a success
-            // message, so callers should check Success rather than ErrorResult.
-            return new FirmwareFilesResult(false, null, null, null, null, errorResult);
+            return new FirmwareFilesResult(false, errorResult);
         }
     }
 }
